Creebs never give up a chase. Once one has spotted the player it keeps running straight at the player's real position until one of them dies, even when the player has broken line of sight long ago. That feels unfair and makes stealth pointless. It also drags guards away from their posts for good.

A creeb that started on a post (patrolling, crouched or hovering) should lose track of a player it cannot see for a few seconds. It should then search around where it last saw them and go back to its post and its starting behaviour. Creebs spawned straight into a hunt should keep hunting as they do today.

Today detection is a one-way door. Update runs its two sight checks only while playerDetected is false and the player is alive. Either check can set playerDetected to true and creebState to CHASE. The only way back is the player-dead branch, which clears playerDetected and forces PATROL. Chase sets the agent's destination to the player's actual transform every frame while the distance is at least 2.1, and nothing in it asks whether the creeb can still see the player. A creeb that saw the player once therefore tracks them through walls for as long as both live.

The states the inspector flags choose at Start make this worse. An enFouille creeb starts in IDLE and an enVolStatic one in IDLEVOL. Both are guards standing on a spot. Once they are pulled into a chase, nothing brings them back there. So the fix has two halves. The first is a rule for losing the player. The second is a way to return to whatever the creeb was doing before.

For the losing rule, I want something that runs every frame while the creeb is detected and the player is alive. Update already has that split: the first condition covers undetected and alive, the else-if covers dead. I add a plain else after the dead branch, so it only runs when the creeb is detected and the player is alive, and it calls TrackPlayer. That method ignores every state except CHASE and VOLGARDE. ATTACK is left alone, because the swing callbacks drive it back to VOLGARDE through FinDattack and I do not want to interrupt an attack halfway. Inside, PlayerInLineOfSight casts the same ray the detection code uses. The ray starts one unit along the creeb's up axis and is aimed at the player. A hit on a Player-tagged collider counts as sight. If the creeb sees the player, timeSinceSeen goes back to 0 and lastKnownPosition is updated. If not, timeSinceSeen grows by Time.deltaTime. When it reaches loseSightDelay, the creeb clears playerDetected, zeroes its search timers and switches to SEARCH.

I thought about reusing the cone test for this, but a creeb that is already chasing should not lose the player just because it is turned slightly the wrong way. So the line-of-sight check is facing-free, like the existing 5 unit check. Its range is the larger of viewDistance and 5. With a small viewDistance, the close-range detection still works inside 5 units, and the tracking check should be at least as generous as what detected the player.

Only creebs with a post may give up. I compute hasPost at Start as enPatrouille || enFouille || enVolStatic, and TrackPlayer returns at once when it is false. This matters for the creebs the traps and the level manager spawn. Elsewhere in the program they are set to playerDetected = true and CHASE right after instantiation. A prefab with no start flag keeps that serialized CHASE through Start. Such a creeb has no post to return to, and making it give up would leave it with nowhere sensible to go. Those creebs keep today's endless hunt.

For the return half, Start records homePosition, homeRotation and restState = creebState once the flag block has chosen the state. Since hasPost implies one of the flags won, restState is PATROL, IDLE or IDLEVOL whenever it is used. Start also seeds lastKnownPosition with the player's position, so a search never heads for the world origin.

I need two new states, SEARCH and RETURN. I append them to the end of FSMCreebState rather than inserting them. The enum is serialized as an integer on prefabs and in scenes, and appending keeps every existing value in place. The other code that compares against CHASE and PATROL keeps working unchanged. The FSM switch gets a case for each new state.

Search walks at patrolSpeed toward lastKnownPosition until it arrives. Arrival means a horizontal distance under 0.5, flattened to the creeb's own height the same way VolGarde builds its LookAt target. It also counts as arrival when the agent has a computed path and its remainingDistance is at most 0.5. The player may have last stood somewhere the navmesh does not quite reach, and without the second test the creeb could press against an edge forever. Once it has arrived, it stops the agent, turns on the spot at searchTurnSpeed degrees per second and counts searchTimer up to searchDuration, then switches to RETURN. During all of this playerDetected is false, so the normal cone and close-range detection in Update are active again. Spotting the player mid-search sends the creeb straight back to CHASE with the alert sound, exactly as a fresh detection does.

ReturnToPost hands a patrolling creeb straight back to PATROL. Patrol already walks to wayPointsPatrol[curentWaypointIndex], and that index keeps its value through a chase. A guard walks to homePosition at patrolSpeed. When it is within 0.2 horizontally, or its path says it is there, it stops and clears the path. It then restores homeRotation and sets creebState to restState, so Idle or IdleVol picks up its animation again. I take the horizontal distance because a hovering creeb's transform sits at the agent's baseOffset above the navmesh. Its home was recorded at that same height, but comparing only x and z avoids any surprise.

Two small bookkeeping points follow from the timer. Both detection branches in Update now reset timeSinceSeen and store the player's position as lastKnownPosition when they flip to CHASE. The player-dead branch also resets timeSinceSeen. Without that, a chase cut short by the player's death could leave a high count behind. When the level manager later forces playerDetected back to true, the creeb would give up on the very next frame. Giving up resets the timer for the same reason.

Here is a worked case with viewDistance 15 and the default loseSightDelay of 5. An enFouille creeb chases the player, who ducks behind a wall 8 units away. The ray now hits the wall, not a Player-tagged collider. Under the current lines the creeb stays in CHASE and keeps pathing to the player's real position indefinitely. Under the new lines it still paths there for 5 seconds, because Chase itself is unchanged. At 5 seconds it drops to SEARCH and walks to the spot where the ray last reached the player. It turns at 90 degrees per second for the default 4 seconds, which is one full turn. Then it goes to RETURN, walks back to where it crouched at Start, faces its original direction and plays Creebs_Crouch in IDLE. If the player steps back into view after 3 seconds instead, timeSinceSeen goes back to 0 and the 5 second count starts again from the next lost frame.

A few behaviours stay as they are, and I checked each against the lines around the change. The player-dead branch still forces PATROL every frame. TakeDamage on a survivor still switches to VOLGARDE. VolGarde still falls back to CHASE beyond 2.1 units. So a guard hit while searching turns toward the player and chases again, but with playerDetected still false, detection can confirm the player normally. The comments on playerDetected, on Chase and in the header now describe the way out of a chase, and the new fields carry their own summaries.

A test should pin down several things. A creeb with enFouille set, chasing a player behind a collider, should end up in SEARCH with playerDetected false once loseSightDelay has elapsed. The same creeb should reach IDLE at its start position after searching. A creeb with no flag, forced into CHASE as the spawners do, should still be in CHASE and detected after the same time. A patrolling creeb should go from RETURN straight to PATROL. Tests that only look at the state immediately after a spawn or a detection should see exactly what they see now.

@@ -5,7 +5,9 @@
  * Chase closes to 2.1 units, VolGarde faces the player and attacks once attackTimer reaches
  * attackRate, and the attack callbacks arm the trigger and apply at most one hit. Hits taken
  * before detection may kill outright, and Death shuts the enemy down and destroys it after 10
- * seconds.
+ * seconds. A creeb that started with one of the flags set gives up a chase after loseSightDelay
+ * seconds without a clear line of sight, searches where the player was last seen, then returns
+ * to its post and its starting behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 public class CreebsAI : EnemyClasse
 {
-    public enum FSMCreebState { IDLE, IDLEVOL, PATROL, CHASE, VOLGARDE, ATTACK, DEATH}
+    public enum FSMCreebState { IDLE, IDLEVOL, PATROL, CHASE, VOLGARDE, ATTACK, DEATH, SEARCH, RETURN}
 
 
     public FSMCreebState creebState;
@@ -38,12 +40,41 @@
 
     public PlayerStats _playerTarget;
     /// <summary>
-    /// Once true, detection in Update stops until the player dies; it also decides whether
-    /// TakeDamage can land an instant kill.
+    /// Once true, detection in Update stops until the player dies or, for a creeb with a post,
+    /// until it gives up the chase; it also decides whether TakeDamage can land an instant kill.
     /// </summary>
     public bool playerDetected;
 
     public float viewDistance;
+
+    /// <summary>
+    /// Seconds a creeb with a post keeps chasing without a clear line of sight before it goes to
+    /// SEARCH.
+    /// </summary>
+    public float loseSightDelay = 5f;
+    /// <summary>
+    /// Seconds spent turning on the spot once the last known position is reached.
+    /// </summary>
+    public float searchDuration = 4f;
+    /// <summary>
+    /// Degrees per second turned while searching.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
+    float timeSinceSeen;
+    float searchTimer;
+    bool searchPointReached;
+    Vector3 lastKnownPosition;
+    /// <summary>
+    /// Position, rotation and state taken at Start; RETURN walks back to them.
+    /// </summary>
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    FSMCreebState restState;
+    /// <summary>
+    /// True when one of the three start flags is set. Only such creebs can give up a chase; the
+    /// others, such as creebs spawned straight into CHASE, keep hunting.
+    /// </summary>
+    bool hasPost;
 
     public BoxCollider damageTrigger;
 
@@ -70,6 +101,13 @@
         {
             creebState = FSMCreebState.IDLEVOL;
         }
+        // The post is what the flags chose; with no flag set there is none and the creeb never
+        // gives up a chase.
+        hasPost = enPatrouille || enFouille || enVolStatic;
+        restState = creebState;
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+        lastKnownPosition = _playerTarget.transform.position;
         StartCoroutine("FSM");
     }
 
@@ -98,6 +136,8 @@
                         audioComponent.PlayOneShot(sounds[4]);
                         creebState = FSMCreebState.CHASE;
                         playerDetected = true;
+                        timeSinceSeen = 0;
+                        lastKnownPosition = _playerTarget.transform.position;
                     }
                     else
                     {
@@ -118,6 +158,8 @@
                     {
                         Debug.DrawRay(transform.position + transform.up, directionToTarget, Color.green);
                         playerDetected = true;
+                        timeSinceSeen = 0;
+                        lastKnownPosition = _playerTarget.transform.position;
                         audioComponent.PlayOneShot(sounds[4]);
                         creebState = FSMCreebState.CHASE;
                     }
@@ -128,11 +170,72 @@
             // While the player stays dead this branch runs every frame, dropping detection and
             // holding the state at PATROL.
             playerDetected = false;
+            timeSinceSeen = 0;
             creebState = FSMCreebState.PATROL;
+        }
+        else
+        {
+            // Detected and alive: a creeb with a post checks whether it still sees the player.
+            TrackPlayer();
         }
   
         
     }
+    /// <summary>
+    /// Runs while the player is detected and alive. During CHASE or VOLGARDE, a creeb with a post
+    /// counts the time without a clear line of sight and, after loseSightDelay seconds, drops
+    /// detection and goes to SEARCH. ATTACK pauses the count; creebs without a post never give up.
+    /// </summary>
+    void TrackPlayer()
+    {
+        if (!hasPost)
+        {
+            return;
+        }
+        if (creebState != FSMCreebState.CHASE && creebState != FSMCreebState.VOLGARDE)
+        {
+            return;
+        }
+        if (PlayerInLineOfSight())
+        {
+            timeSinceSeen = 0;
+            lastKnownPosition = _playerTarget.transform.position;
+        }
+        else
+        {
+            timeSinceSeen += Time.deltaTime;
+            if (timeSinceSeen >= loseSightDelay)
+            {
+                playerDetected = false;
+                timeSinceSeen = 0;
+                searchTimer = 0;
+                searchPointReached = false;
+                creebState = FSMCreebState.SEARCH;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores facing, like the 5 unit check in Update. The range is the larger of viewDistance
+    /// and 5, and the ray from one unit along the up axis must hit the Player-tagged collider
+    /// first.
+    /// </summary>
+    bool PlayerInLineOfSight()
+    {
+        Vector3 directionToTarget = _playerTarget.transform.position - transform.position;
+        float range = Mathf.Max(viewDistance, 5f);
+        if (directionToTarget.magnitude > range)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position + transform.up, directionToTarget, out hit, range))
+        {
+            return hit.collider.CompareTag("Player");
+        }
+        return false;
+    }
+
     public IEnumerator FSM()
     {
         while (isAlive)
@@ -165,6 +268,14 @@
 
                 case FSMCreebState.DEATH:
                     Death();
+                    break;
+
+                case FSMCreebState.SEARCH:
+                    Search();
+                    break;
+
+                case FSMCreebState.RETURN:
+                    ReturnToPost();
                     break;
             }
             yield return null;
@@ -213,7 +324,8 @@
     }
     /// <summary>
     /// Below 2.1 units it hands off to VolGarde, which sends it back here if the player moves away
-    /// again.
+    /// again. For a creeb with a post, TrackPlayer ends the chase with SEARCH once sight is lost
+    /// for loseSightDelay seconds.
     /// </summary>
     public void Chase()
     {
@@ -251,6 +363,60 @@
         }
 
     }
+    /// <summary>
+    /// Walks to the last place the player was seen, then turns on the spot for searchDuration
+    /// seconds before switching to RETURN. Detection in Update is active again in this state.
+    /// </summary>
+    void Search()
+    {
+        anim.SetInteger("Transition", 1);
+        if (!searchPointReached)
+        {
+            agent.speed = patrolSpeed;
+            agent.SetDestination(lastKnownPosition);
+            Vector3 _target = new Vector3(lastKnownPosition.x, transform.position.y, lastKnownPosition.z);
+            // The path check covers a last known position the navmesh does not quite reach.
+            if (Vector3.Distance(transform.position, _target) < 0.5f || (!agent.pathPending && agent.remainingDistance <= 0.5f))
+            {
+                searchPointReached = true;
+            }
+        }
+        else
+        {
+            agent.speed = 0;
+            transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+            searchTimer += Time.deltaTime;
+            if (searchTimer >= searchDuration)
+            {
+                creebState = FSMCreebState.RETURN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A patrolling creeb resumes PATROL at once, keeping its waypoint index. The others walk back
+    /// to homePosition, take homeRotation again and resume the state the flags chose at Start.
+    /// </summary>
+    void ReturnToPost()
+    {
+        if (restState == FSMCreebState.PATROL)
+        {
+            creebState = FSMCreebState.PATROL;
+            return;
+        }
+        anim.SetInteger("Transition", 1);
+        agent.speed = patrolSpeed;
+        agent.SetDestination(homePosition);
+        Vector3 _target = new Vector3(homePosition.x, transform.position.y, homePosition.z);
+        if (Vector3.Distance(transform.position, _target) < 0.2f || (!agent.pathPending && agent.remainingDistance <= 0.2f))
+        {
+            agent.speed = 0;
+            agent.ResetPath();
+            transform.rotation = homeRotation;
+            creebState = restState;
+        }
+    }
+
     public void Attack()
     {
         agent.speed = 0;
